The first-race funnel shows which steps players reach, but not how long they take between them. When a player stalls, for example at the cut scene, the car selection or the first puzzle piece, there is no way to tell a slow step from a fast one. Each beltarix first-race event should also carry the whole seconds since the previous first-race step was sent in the same session. The first step of a session carries no timing. The Flurry events must stay exactly as they are, because their parameters are shared.

Today every first-race step builds its beltarix parameters from the shared base with a date and an `Action` value, and nothing more. The Flurry side gets one event named after the action with the shared minimal parameters. The report extension decides whether to send. It skips the step when race counting is on and the player is not on race 1, or when the action is already in the persisted set. Otherwise it hands a new event to analytics and records the action. The absolute date is there, so in principle the gaps could be rebuilt on the backend by pairing events per player. In practice that relies on clocks and ordering on the server. A direct "time since the previous step" value is what a funnel report wants, and it is cheap to compute at the moment of sending.

The timing belongs to the event itself. So the constructor gains an optional `TimeSpan?` parameter that defaults to null. Existing callers that only pass an action, including any that build the event directly, still compile and still produce exactly the two parameters they do today. When a span is given, I write it into `beltarixParams` under a new key as whole seconds. I use the dictionary indexer on the freshly built set rather than chaining another call onto the builder, because the builder's return type is whatever `addAnd` gives and the indexer is plain `IDictionary`. The Flurry event is left alone on purpose. The existing comment warns that the minimal parameter dictionary is shared and must not be mutated, and building a separate Flurry dictionary just for this would change the Flurry event's shape as well.

The other place is the extension, which is the only code that knows when the previous step was actually sent. I keep a static `DateTime?` of the last send. It is set only after `analytics.report` returns, right next to where the persisted set is updated. Skipped steps therefore never move it: a repeated action or a race-2 call leaves the timing of the next real step unaffected.

I considered persisting that timestamp next to `reportedActions`, so timing would survive a restart. The only preference pattern this code already uses is the byte-mapped hash set, and I would rather not guess at other preference helpers. More importantly, a gap that spans the game being closed measures the player's absence, not the step's difficulty. That is misleading for exactly the `AppAbandoned` case. Keeping it in memory means the first step sent in any session simply carries no timing, which the report can treat as unknown.

On formatting, I round `TotalSeconds` to the nearest whole second and clamp at zero with `Math.Max(0L, ...)`. `DateTime.Now` is local time and can jump backwards on a clock or zone change, and a negative duration in a funnel is noise. A non-negative `long` turned into a string is just digits, so there is no culture concern. `Math.Round` uses banker's rounding, so 42.5 becomes 42. That is fine at this granularity.

As an example, take `CutSceneStarts` sent at 10:00:00.0, then `CutSceneEnds` at 10:00:42.6, both on race 1 and neither sent before. Today both events carry only the date and `Action`. With the new lines, the first carries the same two parameters, since nothing was sent earlier in the session. The second also carries `SecondsSincePreviousStep` = "43". If a third call for `CutSceneEnds` comes in, the set check returns early. Nothing is sent and the stored time stays at 10:00:42.6. If the clock is moved back an hour before the next step, the value sent is "0" rather than a negative number.

One edge follows from the `checkRaceCount` flag. When a caller passes false, a step can be sent after race 1. Its gap is then measured from the last first-race step sent in the session, however long ago that was. I think that is the honest reading of "since the previous step" and needs no special case. The static field is never cleared during a session, which matches the extension also never removing anything from the persisted set.

The file header describes what each event carries, so it needs a sentence about the new timing parameter. The constructor gets a short doc comment for the optional argument. The remark that the set is only updated after the report call stays true. I place the timestamp update beside it so both mark "handed to analytics" at the same point.

For tests, constructing the event directly is the easy path. With no span, the parameters must not contain the new key. With a span of 42.6 seconds the value must be "43", and with a negative span it must be "0". Through the extension, a test should check that the first reported step has no timing, and that a step skipped by the set leaves the next step's gap measured from the last real send. Because the in-memory time is static, tests that reset the reported set will probably also want a fresh process or ordering awareness. That still has to be checked against how the existing test setup isolates cases.

@@ -2,7 +2,8 @@
  * Reports the steps of a player's first race to both beltarix and Flurry. Each event pairs a dated
  * beltarix parameter set with one Flurry event whose name carries the action. The report extension
  * sends each action at most once, gating it on the race count and on a persisted set of actions
- * already sent.
+ * already sent. Within one session, every beltarix event after the first one sent also carries the
+ * whole seconds since the previous first-race step was sent, so slow steps of the funnel show up.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,20 @@
         public IDictionary<string, string> beltarixParams { get; }
         public ImmutableList<IFlurryEvent> flurryEvents { get; }
 
-        public AE_FirstRace(AE_FirstRace.Action action)
+        /// <param name="sincePreviousStep">
+        /// Time since the previous first-race step was sent in this session, or null when there is
+        /// none. It is sent to beltarix only, as whole seconds rounded to nearest and never below
+        /// zero.
+        /// </param>
+        public AE_FirstRace(AE_FirstRace.Action action, TimeSpan? sincePreviousStep = null)
         {
             beltarixParams = AE_DrasatorEvent.createParams()
                 .addDate(DateTime.Now)
                 .addAnd("Action", action.ToString());
+            // Only beltarix gets the timing; the Flurry parameters below are shared and stay as is.
+            if (sincePreviousStep.HasValue)
+                beltarixParams["SecondsSincePreviousStep"] =
+                    Math.Max(0L, (long) Math.Round(sincePreviousStep.Value.TotalSeconds)).ToString();
             // Action.CutSceneStarts gives the Flurry name "First_Race_CutSceneStarts". The shared
             // minimal parameters are passed as is, so nothing should be added to that dictionary.
             flurryEvents = ImmutableList.Create<IFlurryEvent>(
@@ -67,6 +77,10 @@
         private static readonly PrefVal<ImmutableHashSet<AE_FirstRace.Action>> reportedActions =
             PrefVal.player.hashSet("AE_FirstRaceExts_reportedActions",
                 SerializedRW.byte_.mapTry((byte b) => (AE_FirstRace.Action) b, a => (byte)a));
+        // When the last first-race step was handed to analytics in this session. It is kept in
+        // memory only: after a restart the first step sent carries no timing, rather than a gap
+        // that includes the time the game was closed.
+        private static DateTime? lastReportedAt;
         public static void report(this LORVARELAnalytics analytics, AE_FirstRace.Action action,
             bool checkRaceCount = true)
         {
@@ -75,9 +89,15 @@
             // action.
             if (checkRaceCount && DrasatorPrefs.instance.racesSinceInstallation != 1 ||
                 reportedActions.value.Contains(action)) return;
-            analytics.report(new AE_FirstRace(action));
-            // The set is updated only after the report call, so the action is marked as sent once
-            // it has been handed to analytics.
+            var now = DateTime.Now;
+            var sincePrevious = lastReportedAt.HasValue
+                ? now - lastReportedAt.Value
+                : (TimeSpan?) null;
+            analytics.report(new AE_FirstRace(action, sincePrevious));
+            // The set and the time of the last send are updated only after the report call, so the
+            // action is marked as sent once it has been handed to analytics, and skipped calls
+            // never move the timing.
+            lastReportedAt = now;
             reportedActions.value = reportedActions.value.Add(action);
         }
     }
